The help text for the logging task's log mode names only ExecutionLog, MessageBox and File, although Variable is a mode too, so someone reading it never learns that the message can be saved to a variable. The help for the append and variable name settings doesn't say which mode each belongs to either. Please correct those three texts. Also let calling code obtain a short explanation of any single log mode, including which setting it depends on, so a screen can explain the current choice. An unrecognised mode should give the general log mode help. Mode names and numbers must stay unchanged.

PROP_LOGMODE_DESC says the mode can be ExecutionLog, MessageBox or File. The comment on the LogMode enum lists four values, with Variable=3 as the last. So the general help is one choice short, and the missing one is the least obvious, because it only makes sense together with another setting. The text was probably written when there were three modes and never caught up.

The neighbouring settings have a related gap. PROP_LOGFILE_PATH_DESC opens with "If you select LogMode=File", which is exactly what a user needs to know. PROP_LOGFILE_APPEND_DESC just says "Append to log file", and PROP_LOG_VARIABLE_DESC says "Variable name where you want to save message", with no hint that either depends on the mode. The enum comment even says that, per the descriptions, the append setting applies when File is chosen, which the append text does not actually state. I reuse the wording of the path description for both, so all three dependent settings read alike.

Correcting those sentences still leaves one general text for every mode. The task exposes a LogMode property of this enum type, so code holding the current value has a natural question to ask: what does this choice do, and what else must be filled in? I add one constant per mode and a static GetLogModeDescription that maps a LogMode to its constant. Today, for LogMode.Variable, the only mode text available is the general one, which doesn't mention Variable; with the new method the same value gives "Message is saved in a variable. Specify the variable name setting". For LogMode.File it gives "Message is written to a file. Specify the log file path setting".

I considered Description attributes on the enum members. They would keep each text beside its value, but something would then have to read them back through reflection, and this class already keeps its help as plain string constants. A switch over those constants is shorter, needs no new import, and lets a caller use a constant directly in an attribute if that ever suits. I also leave the enum's members and their order alone: the numbers come from position, and saved packages may well depend on them or on the names.

The edge case is a value outside the enum, since C# allows a cast such as (LogMode)7. Throwing would be harsh for a method whose only job is to supply help, and an empty string would leave a blank where guidance is most useful. I return PROP_LOGMODE_DESC instead, which after the correction lists all four valid modes. The cost is that somebody who adds a fifth mode and forgets its text gets the general help silently, so the enum comment gains a reminder. That comment also has to mention the variable name setting now, and the header comment should say that the modes have descriptions of their own.

One consequence concerns the constants. C# copies a const string into the assembly that uses it at compile time, so any separately built assembly referring to the three corrected texts keeps showing the old wording until it is rebuilt. The names and types of those constants don't change, so existing source still compiles. It also remains to be checked that the task uses the variable name only in Variable mode; the setting's name and the mode strongly suggest it, and the new sentence gives advice for that mode without claiming that the setting is ignored in the others.

A test should walk every value from Enum.GetValues(typeof(LogMode)) and assert that each yields a text different from PROP_LOGMODE_DESC, which catches a forgotten mode as soon as one is added. A second should confirm that (LogMode)7 returns PROP_LOGMODE_DESC, and a third that PROP_LOGMODE_DESC contains every name from Enum.GetNames. That last one fails against the present text because of Variable, and passes with the new one.

@@ -1,6 +1,6 @@
 /*
- * Holds the logging task's identity strings, descriptions for its settings, and two enums: LogMode
- * for where a message goes and LogMessageType for its severity.
+ * Holds the logging task's identity strings, descriptions for its settings and for each log mode,
+ * and two enums: LogMode for where a message goes and LogMessageType for its severity.
  */
 namespace TelriTor.PowerPack.Task.LoggingTask
 {
@@ -26,18 +26,46 @@
         /// default.
         /// </summary>
         public const string PROP_MESSAGETYPE_DESC = "Type of message. Informational, Warning or Error. Default is Informational. If you select MessageType=Error then package will return Failure status to parent.";
-        public const string PROP_LOGMODE_DESC = "Determines how you want to log message. Can be ExecutionLog, MessageBox or File";
+        public const string PROP_LOGMODE_DESC = "Determines how you want to log message. Can be ExecutionLog, MessageBox, File or Variable";
         public const string PROP_LOGFILE_PATH_DESC = "If you select LogMode=File then specify file path here";
-        public const string PROP_LOGFILE_APPEND_DESC = "Append to log file";
+        public const string PROP_LOGFILE_APPEND_DESC = "If you select LogMode=File then specify whether to append to log file";
         public const string PROP_LOG_DATETIME_DESC = "Prefix date/time to log message in specified format (see DateTimeFormat property)";
         public const string PROP_DATETIME_FORMAT_DESC = "format for datetime (e.g. yyyyMMdd HH:mm:ss.fff tt)";
-        public const string PROP_LOG_VARIABLE_DESC = "Variable name where you want to save message";
+        public const string PROP_LOG_VARIABLE_DESC = "If you select LogMode=Variable then specify variable name where you want to save message";
+
+        public const string LOGMODE_EXECUTIONLOG_DESC = "Message is written to the execution log";
+        public const string LOGMODE_MESSAGEBOX_DESC = "Message is shown in a MessageBox";
+        public const string LOGMODE_FILE_DESC = "Message is written to a file. Specify the log file path setting";
+        public const string LOGMODE_VARIABLE_DESC = "Message is saved in a variable. Specify the variable name setting";
+
+        /// <summary>
+        /// Returns the help text for one log mode, including the setting it depends on. A value
+        /// outside the enum gets the general log mode description, which lists the valid choices.
+        /// </summary>
+        public static string GetLogModeDescription(LogMode mode)
+        {
+            switch (mode)
+            {
+                case LogMode.ExecutionLog:
+                    return LOGMODE_EXECUTIONLOG_DESC;
+                case LogMode.MessageBox:
+                    return LOGMODE_MESSAGEBOX_DESC;
+                case LogMode.File:
+                    return LOGMODE_FILE_DESC;
+                case LogMode.Variable:
+                    return LOGMODE_VARIABLE_DESC;
+                default:
+                    return PROP_LOGMODE_DESC;
+            }
+        }
 
     }
 
     /// <summary>
     /// The values are ExecutionLog=0, MessageBox=1, File=2 and Variable=3 by position. Per the
-    /// descriptions above, the log file path and append settings apply when File is chosen.
+    /// descriptions above, the log file path and append settings apply when File is chosen, and
+    /// the variable name setting when Variable is chosen. A new value also needs its own text in
+    /// Consts.GetLogModeDescription.
     /// </summary>
     public enum LogMode
     {
